The "select all groups" toolbar item and its shortcut only work in one direction. They jump to the top of the group tree, and the group the user was looking at is lost and has to be found again by hand. Pressing the item while all groups are already selected achieves nothing. In that situation it should go back to the group from which the item last jumped. Each jump can be undone once, and a newer jump replaces an older one. If there is no such group, or it has left the tree, all groups stay selected. The first press behaves as it does today.

The item behaves like a button: when it becomes checked, selectAll_CheckedChanged calls SelectAllGroup and then sets Checked back to false. SelectAllGroup moves to the tree's thread if necessary and assigns groupTree.Nodes[0] to groupTree.SelectedNode. That assignment is unconditional and overwrites the current selection without recording it. Someone working in a group deep in the tree who wants a quick look at everything gets there with one press, but has to find the way back alone.

The same lines also leave a free slot for the way back. When the first node is already selected, a press assigns the node that is selected anyway, so the selection does not move. Giving that press a meaning takes no useful behaviour away and needs neither a second toolbar item nor a second shortcut setting. A separate "back" item would need its own text and configuration entry, which is a lot of surface for the other half of one gesture.

So I split on the current selection. If SelectedNode is not the first node, I store it in previousGroup and then select the first node, which is the result a press gives now. If the first node is already selected, I take the stored node and select it. SelectAllGroup no longer describes a method that does both, so I rename it ToggleAllGroups. It is private, so the rename only concerns its call in the handler and the delegate it posts to itself. The program creates the component with a parameterless new cGroupShortcuts() and hands it to the controller, and that stays as it is.

Take a tree whose first node is "All" and which also holds "Plant 2", with "Plant 2" selected. Today the first press selects "All", and a second press assigns "All" again, as does every press after it. With the new behaviour the first press stores "Plant 2" and selects "All", the second selects "Plant 2" and empties the memory, and a third stores "Plant 2" again and returns to "All". If the user starts on "All" with nothing stored, a press assigns "All", exactly as now.

A remembered node can go stale, because a group may be deleted or the tree refilled between the two presses. A TreeNode that has been removed reports null from its TreeView property, so TakePreviousGroup checks that and returns null for such a node. The caller then falls back to the first node. If a refresh replaces the node objects, which I have not checked, the way back is lost even though a group of the same name exists. Matching by text could land on the wrong group when two share a name, so I prefer staying on all groups to guessing.

I clear the memory as soon as it is used. Otherwise a user who returned to "Plant 2" and later clicked "All" by hand would be sent to "Plant 2" by a press that follows no jump. I also considered listening to the tree's selection events to track the last group however the user left it. That would cover manual clicks too, but it would react to every selection change, including any the program makes while filling the tree. Tying the memory to the item's own jump is easier to predict: one jump, one way back. The cost is that if the user jumps, browses elsewhere and then clicks "All" by hand, the next press still returns to the group the jump started from, which is what the task asks for.

The guard in the handler matters more than before. Setting Checked to false raises CheckedChanged again, and the check on selectAll.Checked skips that second call. Until now an extra run would only have repeated the same selection; with a toggle it would undo the jump at once. The guard already does the right thing, so I leave it alone, but the comment beside it should state what now depends on it.

Threading needs nothing new. The InvokeRequired branch comes first and returns after posting, so previousGroup is only read and written once the method runs where the tree allows direct access. The code still assumes at least one node, because it still reads Nodes[0], and I keep the comment that says so. If nothing is selected at the first press, null is stored, and the following press simply stays on all groups.

A test should pin down the sequence from a child node: one press selects the first node, a second selects the child, a third selects the first node again. It should also cover starting on the first node with nothing remembered, removing the remembered node between two presses, and jumping from a second group before going back, where the later group must win. One more check is worth having: a single press must leave the first node selected and the item unchecked, since that would expose a double run of the toggle.

@@ -1,7 +1,8 @@
 /*
  * Adds a "select all groups" toolbar item to the group display and acts as its own data object.
  * The item's shortcut comes from the user config. Checking the item selects the group tree's first
- * node and unchecks the item again, so it behaves like a button. When the configurator applies
+ * node, or goes back to the group the last jump started from if that node is already selected. It then
+ * unchecks the item again, so it behaves like a button. When the configurator applies
  * settings, the item's tooltip shortcut is refreshed from the config.
  */
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -18,6 +19,9 @@
         private ToolStripItemProvider selectAll;
         private GroupTree groupTree;
         UserConfig config;
+        // The group that was selected when the item last jumped to "all groups", or null if there is
+        // no jump to undo. Only used on the tree's thread.
+        private System.Windows.Forms.TreeNode previousGroup;
         public cGroupShortcuts()
             : base(FeatureLicense.Time)
         {
@@ -56,25 +60,50 @@
         {
             if (selectAll.Checked)
             {
-                SelectAllGroup();
+                ToggleAllGroups();
                 // Resetting Checked raises CheckedChanged again, but the if guard above skips that
-                // second call, so SelectAllGroup runs only once per click.
+                // second call, so ToggleAllGroups runs only once per click. A second run would undo
+                // the jump straight away.
                 selectAll.Checked = false;
             }
         }
 
-        private void SelectAllGroup()
+        private void ToggleAllGroups()
         {
             // Re-posts itself with BeginInvoke when called off the tree's thread, then returns
             // without waiting for the selection to happen.
             if (groupTree.InvokeRequired)
             {
-                groupTree.BeginInvoke(new System.Windows.Forms.MethodInvoker(SelectAllGroup));
+                groupTree.BeginInvoke(new System.Windows.Forms.MethodInvoker(ToggleAllGroups));
                 return;
             }
-            // Selects the first top-level node, which this code treats as "all groups". It assumes
-            // the tree has at least one node.
-            groupTree.SelectedNode = groupTree.Nodes[0];
+            // This code treats the first top-level node as "all groups". It assumes the tree has at
+            // least one node.
+            var allGroups = groupTree.Nodes[0];
+            if (groupTree.SelectedNode != allGroups)
+            {
+                // Remembers where the jump starts, replacing the group of any earlier jump.
+                previousGroup = groupTree.SelectedNode;
+                groupTree.SelectedNode = allGroups;
+                return;
+            }
+            // "All groups" is already selected, so this press goes back. Without a group to go back
+            // to, "all groups" stays selected.
+            groupTree.SelectedNode = TakePreviousGroup() ?? allGroups;
+        }
+
+        private System.Windows.Forms.TreeNode TakePreviousGroup()
+        {
+            // Each jump can be undone only once, so the remembered group is cleared here.
+            var node = previousGroup;
+            previousGroup = null;
+            // A node that was removed from the tree in the meantime no longer has a TreeView and
+            // cannot be selected.
+            if (node != null && node.TreeView == null)
+            {
+                return null;
+            }
+            return node;
         }
     }
 }
